ELCable tagging does not work in the drawing that is already open when the extension loads. Only drawings opened afterwards get collection of new lines and polylines and the LINE/PLINE end and cancel hooks. So the first drawing of a session never gets cable data, and its IsELCableActive flag is never reset. Shutdown is also incomplete: it detaches the cursor monitor from one editor only, and that may belong to a drawing that has already closed. Every open drawing, including the first, should behave the same, and closing a drawing or unloading should release its hooks.

Today the wiring is split between two places that do different amounts of work. Initialize attaches LispWillStart and the point monitor to the active document and its editor, and subscribes to DocumentCreated. DocumentManager_DocumentCreated attaches five things to each new document: LispWillStart, the point monitor, ObjectAppended on the database, CommandEnded and CommandCancelled. The Initialize doc comment even admits it: only documents created afterwards get the append, end and cancel handlers.

The effect is easy to trace. Suppose AutoCAD starts with Drawing1 and the extension loads while it is active. A LISP routine sets IsELCableActive to 1, and the user draws a LINE on layer E1. Nothing listens to Drawing1's database, so acDB_ObjectAppended never runs and ht stays empty. Nothing listens for the end of LINE on Drawing1 either, so AttachXData never runs. The line gets no SYSTEM, CABLE_LENGTH or EXTENDED_CABLE_LENGTH values, and the flag stays at 1. If the user then opens Drawing2 and draws the same line there, it gets all three values and the flag drops to 0. The same action gives two different results depending on whether the drawing existed at load time.

The cleanup side has a related weakness. Terminate removes the point monitor only from whatever editor ed holds. ed is overwritten by DocumentCreated and by the database handlers, so it ends up as the editor of the most recently created or touched document. Say Drawing1 is open at load, Drawing2 is opened and then closed, and AutoCAD exits. Terminate detaches from Drawing2's editor, which belongs to a closed drawing. Drawing1's monitor is never detached. Nothing is detached when a drawing closes at all.

What I want is one routine that wires a document completely. Initialize uses it for the active document, and DocumentCreated uses it for each new one. A matching routine detaches the same five handlers. Both rest on a list of documents that are currently wired. DocumentToBeDestroyed calls the detach routine for a closing drawing, and Terminate calls it for every document still in the list.

I considered two smaller fixes. One is to copy the three missing subscriptions into Initialize. That still leaves two copies of the same wiring that can drift apart again, and that drift is how the current gap arose. The other is to fire DocumentManager_DocumentCreated by hand for the active document. That would need fake event arguments, and it still gives Terminate nothing to loop over. A shared wiring routine plus a list fixes both the missing hooks and the partial cleanup, using the same handler methods that already exist.

The wiring routine keeps one behaviour that both callers have today: it sets ed to the document's editor. Initialize sets ed to the active editor before loading the lists, and DocumentCreated sets it to the new editor. AttachXData and the database handlers write their error messages through ed, so that assignment has to remain. I place it before the guard against double wiring, so ed still moves even when a document turns out to be wired already.

That guard is a Contains check on the list. With the current events, a document reaches the routine only once: either it is active at load or it is created later, never both. Still, a second ObjectAppended subscription on one database would add an entity twice to nothing, because ht is keyed by ObjectId, yet a second CommandEnded subscription would run AttachXData twice for one LINE. The first run would empty ht before the second, so the result would be harmless. The check costs nothing and makes the routine safe to call again.

Initialize must fail in the same way it does now. Currently the very first statement after clearing currentLispFirstLine dereferences MdiActiveDocument. If there is no active document, it throws before the config is read. I call the wiring routine at the same point, and it dereferences doc.Editor first, so a missing document still throws there before any size list is loaded. I do not add a null guard. That would change when and whether the lists load, and that is not part of this task.

The order of the subscriptions inside the routine follows DocumentCreated exactly: LispWillStart, point monitor, ObjectAppended, CommandEnded, CommandCancelled. The detach routine removes the same five delegates. As the existing comment in Terminate notes, removing a freshly constructed delegate works because removal matches by target and method, and I move that remark to the detach routine. The detach routine returns early for a null document or one that is not in the list, so a drawing that was open but not active when the extension loaded is left alone. That drawing was not the active one at load, so it was never wired.

In Terminate, I loop over a ToList copy of the list, because the detach routine removes each document as it goes and the loop must not enumerate a list that is changing. After the loop, Terminate also drops its own DocumentCreated and DocumentToBeDestroyed subscriptions, so no further document gets wired once the extension is shutting down. The serialisation of components.xml comes before this and does not change.

Several comments are made false by this change, and I fix them. The ed field comment says Terminate detaches from whichever editor ed holds. It no longer does, so the comment now says ed only serves the handlers' messages, and the new list field gets its own summary. The Initialize summary loses its sentence about only later documents getting the append and command hooks. The acDB_ObjectAppended summary says it is attached by DocumentCreated, and now it is attached to every wired document. The DocumentCreated summary shrinks to say it delegates to the wiring routine.

Some edge cases remain. If ed holds the editor of a drawing that closes, ed keeps that stale reference until another handler reassigns it. That was already true, and each database handler reassigns ed from the active document before using it, so I leave it. The ObjectAppended handler reads IsELCableActive from the active document, not the one whose database fired. That is existing behaviour, and it is unaffected because appends normally come from the active drawing.

To test this, I would load the extension with one drawing open, set IsELCableActive to 1 and draw a LINE on layer E1 with length 12.3456. The check is that c:xdata_call_from_csharp receives "SYSTEM:E1", "CABLE_LENGTH:12.35" under a period-decimal culture, and "EXTENDED_CABLE_LENGTH:0", and that the flag reads 0 afterwards. The same sequence in a second drawing must give the same three values, with each value sent only once. Opening and closing a drawing should leave the list holding only the first. After Terminate, the list should be empty, and moving the cursor over an object snap during (c:el_stege_center) should no longer update pointFromMonitor.

@@ -55,10 +55,15 @@
         bool add_inprogress;
         /// <summary>
         /// The editor last assigned by a handler: the active document's editor in Initialize and
-        /// the database handlers, or a new document's editor in DocumentCreated. Terminate detaches
-        /// the point monitor from whichever editor this holds at that time.
+        /// the database handlers, or a newly wired document's editor in WireDocument. It is used
+        /// for error messages only; Terminate detaches handlers through wiredDocuments instead.
         /// </summary>
         Autodesk.AutoCAD.EditorInput.Editor ed;
+        /// <summary>
+        /// Documents that WireDocument has hooked and that are still open. A document is never
+        /// wired twice, and Terminate detaches every handler from the documents listed here.
+        /// </summary>
+        List<Autodesk.AutoCAD.ApplicationServices.Document> wiredDocuments = new List<Autodesk.AutoCAD.ApplicationServices.Document>();
         /// <summary>
         /// Maps ObjectId to the collected DBObject. Keying by id means repeated events for one
         /// object leave a single entry. It is created lazily and replaced with an empty table after
@@ -210,8 +215,9 @@
         }
 
         /// <summary>
-        /// Attached to each newly created document's database by DocumentCreated. It uses the same
-        /// flag gate as the modified handler, but it keeps both Line and Polyline objects so that
+        /// Attached by WireDocument to the database of every wired document, both the one active at
+        /// load and each one created later. It uses the same flag gate as the modified handler, but
+        /// it keeps both Line and Polyline objects so that
         /// AttachXData can process them later.
         /// </summary>
         void acDB_ObjectAppended(object sender, ObjectEventArgs e)
@@ -249,21 +255,18 @@
         }
         
         /// <summary>
-        /// Runs once on load. It hooks LispWillStart on the active document, DocumentCreated for
-        /// documents opened later, and the point monitor on the current editor, then loads the size
-        /// lists. Only documents created afterwards get the ObjectAppended, CommandEnded and
-        /// CommandCancelled handlers, because those are attached in DocumentCreated.
+        /// Runs once on load. It wires the active document with the same handlers that documents
+        /// opened later receive, subscribes to DocumentCreated and DocumentToBeDestroyed so that
+        /// later documents are wired and closing ones are released, then loads the size lists.
         /// </summary>
         public void Initialize()
         {
             currentLispFirstLine = String.Empty;
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LispWillStart += new LispWillStartEventHandler(MdiActiveDocument_LispWillStart);
+            // The drawing already open at load gets LISP tracking, the point monitor, appended-object
+            // collection and the LINE/PLINE hooks; WireDocument also points ed at its editor.
+            WireDocument(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += new DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
-
-            //get current doc's editor
-
-            ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            ed.PointMonitor += new Autodesk.AutoCAD.EditorInput.PointMonitorEventHandler(Ed_PointMonitor);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
 
             System.IO.FileInfo assemblyCodeBase = new System.IO.FileInfo(Assembly.GetExecutingAssembly().Location);
             // The settings are read from the sibling ixderoelui.dll config. The path is built by
@@ -365,22 +368,69 @@
         }
 
         /// <summary>
-        /// Wires each newly created document: LISP start tracking, the point monitor,
-        /// appended-object collection on its database, and the command end and cancel hooks that
-        /// trigger AttachXData. It also moves ed to the new document's editor.
+        /// Wires each newly created document through WireDocument, which also moves ed to the new
+        /// document's editor.
         /// </summary>
         private void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
-            e.Document.LispWillStart += new LispWillStartEventHandler(MdiActiveDocument_LispWillStart);
-            ed = e.Document.Editor;
+            WireDocument(e.Document);
+        }
+
+        /// <summary>
+        /// Releases the handlers of a document that is about to close, so wiredDocuments only
+        /// holds open drawings.
+        /// </summary>
+        private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            UnwireDocument(e.Document);
+        }
+
+        /// <summary>
+        /// Hooks LISP start tracking, the point monitor, appended-object collection on the
+        /// document's database, and the command end and cancel hooks that trigger AttachXData.
+        /// ed is moved to the document's editor in every case, but a document that is already
+        /// wired is not hooked a second time.
+        /// </summary>
+        void WireDocument(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            ed = doc.Editor;
+            if (wiredDocuments.Contains(doc))
+            {
+                return;
+            }
+
+            doc.LispWillStart += new LispWillStartEventHandler(MdiActiveDocument_LispWillStart);
 
             ed.PointMonitor += new Autodesk.AutoCAD.EditorInput.PointMonitorEventHandler(Ed_PointMonitor);
 
-            Database acCurDb = e.Document.Database;
+            Database acCurDb = doc.Database;
             acCurDb.ObjectAppended += new ObjectEventHandler(acDB_ObjectAppended);
 
-            e.Document.CommandEnded += new CommandEventHandler(Document_CommandEnded);
-            e.Document.CommandCancelled += new CommandEventHandler(Document_CommandCancelled);
+            doc.CommandEnded += new CommandEventHandler(Document_CommandEnded);
+            doc.CommandCancelled += new CommandEventHandler(Document_CommandCancelled);
+
+            wiredDocuments.Add(doc);
+        }
+
+        /// <summary>
+        /// Detaches the five handlers that WireDocument attached and forgets the document.
+        /// Documents that were never wired are left untouched.
+        /// </summary>
+        void UnwireDocument(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            if (doc == null || !wiredDocuments.Contains(doc))
+            {
+                return;
+            }
+
+            // Removing a new delegate works because delegate removal matches by target and method.
+            doc.LispWillStart -= new LispWillStartEventHandler(MdiActiveDocument_LispWillStart);
+            doc.Editor.PointMonitor -= new Autodesk.AutoCAD.EditorInput.PointMonitorEventHandler(Ed_PointMonitor);
+            doc.Database.ObjectAppended -= new ObjectEventHandler(acDB_ObjectAppended);
+            doc.CommandEnded -= new CommandEventHandler(Document_CommandEnded);
+            doc.CommandCancelled -= new CommandEventHandler(Document_CommandCancelled);
+
+            wiredDocuments.Remove(doc);
         }
 
         /// <summary>
@@ -630,9 +680,15 @@
             // Overwrites the same components.xml that Initialize read.
             iutility.GblVal.SerialiseObject<iutility.Component3DList>(iutility.GblVal.Globalcomponents, iutility.GblVal.AppPath + "\\components.xml");
 
-            // Removing a new delegate works because delegate removal matches by target and method.
-            // Only the editor currently held in ed is detached.
-            ed.PointMonitor -= new Autodesk.AutoCAD.EditorInput.PointMonitorEventHandler(Ed_PointMonitor);
+            // Every document still wired is detached, not only the one whose editor ed holds. The
+            // loop runs over a copy because UnwireDocument removes each entry from the list.
+            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in wiredDocuments.ToList())
+            {
+                UnwireDocument(doc);
+            }
+
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated -= new DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
 
         }
 
